The five localized text tables (hazard categories, hazard classes, hazard statements, precautionary statements and signal words) can only be read as they stand. If a language is only partly translated, filtering by it silently drops every item without a text, so a label could lose a hazard statement. For each of the five we want to read the texts of one language with a second language filling the gaps, and to list the items that have no text in a language. A text counts as present when a row exists for it. Existing table reads must not change.

Each table property in this class is a bare doorway: HazardClassTexts, for instance, returns whatever GetTable gives for its entity ID, and that is every row in every language. Nothing beside these properties knows that a text row stands for an item, or that an item can lack a row in some language. The class offers the tables, and the meaning of a missing row is left to whoever queries them.

The localization provider filters each of the five text tables by comparing LanguageId with the Id of the chosen language. That is the natural query to write, and it has a quiet flaw: an item with no row in that language does not come back as blank, it does not come back at all. On a hazard label that is the worst way to fail, because nothing in the result says that something is absent.

A small example shows it. Say there are hazard classes 10 and 11, and languages 1 and 2. HazardClassTexts holds rows for class 10 in language 1, class 11 in language 1, and class 10 in language 2. Reading the table today gives all three rows. Filtering it to language 2 gives one row, for class 10. Class 11 has vanished, and only a comparison with HazardClasses reveals it.

With the new HazardClassTextsWithFallback, asking for language 2 with language 1 as the fallback gives two rows: class 10 in language 2, and class 11 in language 1. The language 1 row for class 10 stays out, because class 10 already has its own text. HazardClassesWithoutText for language 2 gives class 11 only, and for language 1 it gives nothing.

The condition has two halves. A row is kept if its LanguageId is the requested one, or if its LanguageId is the fallback one and no row exists for the same item in the requested language. The second half needs a look at the same table from inside the filter, so I hold the table in a local named texts and use it both as the source and in the nested Any. The provider sees one query, where merging two lists in memory would need two reads.

I return IQueryable rather than a list. The tables are already queryable, and a caller may want to narrow the result further or project a single column before anything is read. Both new kinds of query therefore stay lazy, as the tables are. The one thing that is read at once, besides fetching the table objects, is the Id of each language argument, which I copy into a local first, so the expression compares against a plain value and does not depend on how the provider treats a member of a captured object.

The arguments are LanguageDTO objects rather than raw numbers. The Languages table already hands these out, and passing them makes it hard to give a category Id where a language Id is meant. It also keeps me from writing down a numeric type for Id in the signatures, since the comparisons are all between members of the entity classes.

I considered one generic helper taking the table and two key selectors. It looks shorter, but the selectors would have to be spliced into an expression tree by hand, because a provider cannot translate a call to a compiled delegate. The key member also differs between the entities, down to spelling: HazardStatementID and PrecautionaryStatementID end in a capital ID, while HazardCategoryId, HazardClassId and SignalWordId do not. Five explicit pairs are longer, but each one is plain to read and checked by the compiler.

Another route is to make the text properties themselves fall back. I reject that, because those properties return IEntityTable and take no arguments, and the localization provider reads them for one language today. Changing what they yield would alter its results without its asking. The properties keep their bodies and types, and the new queries sit next to them under separate names.

I place each gap query after the table whose entities it returns, and each fallback query after its text table. A reader who finds HazardStatements then also finds the question of which statements lack a text. All of them go through the properties of the class rather than calling GetTable again, so the entity IDs remain passed to GetTable in one place each, and a subclass that overrides one of the virtual properties is respected.

Some edge cases settle themselves. If the requested language and the fallback are the same, the second half of the condition can never hold, and the result is just that language's rows. If an item has a row in neither language, the fallback query leaves it out, since there is no text to give; the gap query, asked for each language, is the way to find it. If an item has two rows in the requested language, both come back, just as they do from a plain filter.

I decide presence by the existence of a row, not by its content. A row with blank text therefore counts as translated and suppresses the fallback. Judging content would need a rule for each text column, and it is not clear that a blank is always a mistake. The comments on the category pair say this, so nobody has to guess.

The nested Any inside a negated condition should become a NOT EXISTS subquery. IQToolkit probably handles that form for both shapes I use, but it is worth checking against the real provider, since an in-memory test would not catch a translation problem. The only new import is System.Linq, for the Where and Any operators and the IQueryable type. The opening comment gains a few sentences as well, because the class now offers more than tables.

Tests should pin the example above for one pair, then repeat it for the other four, because the likely slip is a wrong key member in one copy. Each should assert that the fallback row is absent when an own row exists, that it is present when none does, and that identical languages give a plain filter. For the gap queries, I would check a fully translated language, a partly translated one and one with no rows at all, where every item must be returned. A last check should confirm that reading a text table directly still yields all its rows.

@@ -4,9 +4,15 @@
  * The attributes on that property describe the columns, the primary key and the associations that
  * link one entity to another by key. The provider is the only state the class holds, so every
  * table read through one instance shares it, and Provider returns that same object.
+ *
+ * Five entities keep their wording in a separate text table with one row per language. For these
+ * the class also offers queries that cope with a partly translated language: the
+ * ...TextsWithFallback methods fill gaps from a second language, and the ...WithoutText methods
+ * list the entities that have no text row in a language.
  */
 namespace TalbeRia.GHSWizard.DataAccess
 {
+	using System.Linq;
 	using IQToolkit;
 	using IQToolkit.Data;
 	using IQToolkit.Data.Mapping;
@@ -72,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Returns the hazard categories that have no row in HazardCategoryTexts for the given
+		/// language. Only the existence of the row counts, so a row with a blank name is not
+		/// reported as a gap.
+		/// </summary>
+		public IQueryable<HazardCategoryDTO> HazardCategoriesWithoutText(LanguageDTO language)
+		{
+			var texts = this.HazardCategoryTexts;
+			var languageId = language.Id;
+
+			return this.HazardCategories.Where(category =>
+				!texts.Any(t =>
+					t.LanguageId == languageId
+					&& t.HazardCategoryId == category.Id));
+		}
+
+		/// <summary>
 		/// HazardSymbolId is mapped only as a column with no association, so this mapping loads no
 		/// symbol row, only the related HazardCategory.
 		/// </summary>
@@ -98,6 +120,25 @@
 		}
 
 		/// <summary>
+		/// Returns the category texts in the given language, plus the fallback language's text for
+		/// every category that has no row in the given language. A row with a blank name still
+		/// counts as a text and keeps the fallback out.
+		/// </summary>
+		public IQueryable<HazardCategoryTextDTO> HazardCategoryTextsWithFallback(LanguageDTO language, LanguageDTO fallback)
+		{
+			var texts = this.HazardCategoryTexts;
+			var languageId = language.Id;
+			var fallbackId = fallback.Id;
+
+			return texts.Where(t =>
+				t.LanguageId == languageId
+				|| (t.LanguageId == fallbackId
+					&& !texts.Any(own =>
+						own.LanguageId == languageId
+						&& own.HazardCategoryId == t.HazardCategoryId)));
+		}
+
+		/// <summary>
 		/// Works the same way as HazardCategoryTexts, but for hazard classes, and adds
 		/// HazardClassFamily next to the localized name.
 		/// </summary>
@@ -110,6 +151,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the class texts in the given language, plus the fallback language's text for
+		/// every hazard class that has no row in the given language. Name and family always come
+		/// from the same row, so the two are never mixed between languages.
+		/// </summary>
+		public IQueryable<HazardClassTextDTO> HazardClassTextsWithFallback(LanguageDTO language, LanguageDTO fallback)
+		{
+			var texts = this.HazardClassTexts;
+			var languageId = language.Id;
+			var fallbackId = fallback.Id;
+
+			return texts.Where(t =>
+				t.LanguageId == languageId
+				|| (t.LanguageId == fallbackId
+					&& !texts.Any(own =>
+						own.LanguageId == languageId
+						&& own.HazardClassId == t.HazardClassId)));
+		}
+
 		[Table, Column(Member = "HazardClassCode"), Column(Member = "Id", IsPrimaryKey = true)]
 		public virtual IEntityTable<HazardClassDTO> HazardClasses
 		{
@@ -120,6 +180,20 @@
 		}
 
 		/// <summary>
+		/// Returns the hazard classes that have no row in HazardClassTexts for the given language.
+		/// </summary>
+		public IQueryable<HazardClassDTO> HazardClassesWithoutText(LanguageDTO language)
+		{
+			var texts = this.HazardClassTexts;
+			var languageId = language.Id;
+
+			return this.HazardClasses.Where(hazardClass =>
+				!texts.Any(t =>
+					t.LanguageId == languageId
+					&& t.HazardClassId == hazardClass.Id));
+		}
+
+		/// <summary>
 		/// KeyMembers must spell the DTO member exactly as it is declared. Here that is
 		/// HazardStatementID with a capital ID, unlike HazardStatementId on HazardCategoryDTO.
 		/// </summary>
@@ -132,6 +206,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the statement texts in the given language, plus the fallback language's text for
+		/// every hazard statement that has no row in the given language. A statement with no row in
+		/// either language is left out.
+		/// </summary>
+		public IQueryable<HazardStatementTextDTO> HazardStatementTextsWithFallback(LanguageDTO language, LanguageDTO fallback)
+		{
+			var texts = this.HazardStatementTexts;
+			var languageId = language.Id;
+			var fallbackId = fallback.Id;
+
+			return texts.Where(t =>
+				t.LanguageId == languageId
+				|| (t.LanguageId == fallbackId
+					&& !texts.Any(own =>
+						own.LanguageId == languageId
+						&& own.HazardStatementID == t.HazardStatementID)));
+		}
+
 		[Table, Column(Member = "Id", IsPrimaryKey = true), Column(Member = "Code")]
 		public virtual IEntityTable<HazardStatementDTO> HazardStatements
 		{
@@ -141,6 +234,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the hazard statements that have no row in HazardStatementTexts for the given
+		/// language.
+		/// </summary>
+		public IQueryable<HazardStatementDTO> HazardStatementsWithoutText(LanguageDTO language)
+		{
+			var texts = this.HazardStatementTexts;
+			var languageId = language.Id;
+
+			return this.HazardStatements.Where(statement =>
+				!texts.Any(t =>
+					t.LanguageId == languageId
+					&& t.HazardStatementID == statement.Id));
+		}
+
 		[Table, Column(Member = "Name"), Column(Member = "Id", IsPrimaryKey = true), Column(Member = "Code")]
 		public virtual IEntityTable<LanguageDTO> Languages
 		{
@@ -172,6 +280,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the statement texts in the given language, plus the fallback language's text for
+		/// every precautionary statement that has no row in the given language. A statement with no
+		/// row in either language is left out.
+		/// </summary>
+		public IQueryable<PrecautionaryStatementTextDTO> PrecautionaryStatementTextsWithFallback(LanguageDTO language, LanguageDTO fallback)
+		{
+			var texts = this.PrecautionaryStatementTexts;
+			var languageId = language.Id;
+			var fallbackId = fallback.Id;
+
+			return texts.Where(t =>
+				t.LanguageId == languageId
+				|| (t.LanguageId == fallbackId
+					&& !texts.Any(own =>
+						own.LanguageId == languageId
+						&& own.PrecautionaryStatementID == t.PrecautionaryStatementID)));
+		}
+
 		[Table, Column(Member = "Code"), Column(Member = "NeedsAdditionalText"), Column(Member = "Id", IsPrimaryKey = true)]
 		public virtual IEntityTable<PrecautionaryStatementDTO> PrecautionaryStatements
 		{
@@ -179,6 +306,21 @@
 			{
 				return this.provider.GetTable<PrecautionaryStatementDTO>("PrecautionaryStatements");
 			}
+		}
+
+		/// <summary>
+		/// Returns the precautionary statements that have no row in PrecautionaryStatementTexts for
+		/// the given language.
+		/// </summary>
+		public IQueryable<PrecautionaryStatementDTO> PrecautionaryStatementsWithoutText(LanguageDTO language)
+		{
+			var texts = this.PrecautionaryStatementTexts;
+			var languageId = language.Id;
+
+			return this.PrecautionaryStatements.Where(statement =>
+				!texts.Any(t =>
+					t.LanguageId == languageId
+					&& t.PrecautionaryStatementID == statement.Id));
 		}
 
 		/// <summary>
@@ -257,6 +399,24 @@
 		}
 
 		/// <summary>
+		/// Returns the signal word texts in the given language, plus the fallback language's text
+		/// for every signal word that has no row in the given language.
+		/// </summary>
+		public IQueryable<SignalWordTextDTO> SignalWordTextsWithFallback(LanguageDTO language, LanguageDTO fallback)
+		{
+			var texts = this.SignalWordTexts;
+			var languageId = language.Id;
+			var fallbackId = fallback.Id;
+
+			return texts.Where(t =>
+				t.LanguageId == languageId
+				|| (t.LanguageId == fallbackId
+					&& !texts.Any(own =>
+						own.LanguageId == languageId
+						&& own.SignalWordId == t.SignalWordId)));
+		}
+
+		/// <summary>
 		/// Precedence is the only column besides Id, and the localized words for each signal word
 		/// are found through SignalWordTexts.
 		/// </summary>
@@ -270,6 +430,20 @@
 		}
 
 		/// <summary>
+		/// Returns the signal words that have no row in SignalWordTexts for the given language.
+		/// </summary>
+		public IQueryable<SignalWordDTO> SignalWordsWithoutText(LanguageDTO language)
+		{
+			var texts = this.SignalWordTexts;
+			var languageId = language.Id;
+
+			return this.SignalWords.Where(signalWord =>
+				!texts.Any(t =>
+					t.LanguageId == languageId
+					&& t.SignalWordId == signalWord.Id));
+		}
+
+		/// <summary>
 		/// Suppliers are the target of the Products.Supplier association. The contact fields are
 		/// plain columns with no further links.
 		/// </summary>
